The feed tower list always loads 500 records per page, and the user has no way to change that on the form. On a farm with many towers, this makes each page long to scroll. Let the user pick the number of rows per page beside the pager, choosing from 50, 100, 200 and 500, with 500 still used when the form opens. After a change, the list should show the page that contains the first record of the previous page, not jump back to the start. The choice must not be changeable during a fetch, and printing should stay unaffected.

The number of rows per page lives in the private field PageSize, which starts at 500. Its comment says that GetData uses it and that Print uses 10000 instead. The field is private and the pager has no control for it, so the user gets pages of 500 whether or not that suits them. The buttons around it only move PageNo: the Next handler, for example, increments PageNo and calls DataBind. The missing piece is therefore a control that sets PageSize and then goes through the same DataBind path.

I want the choice to be a fixed list and not free text. A typed number would need parsing, a lower bound and an upper bound, and a zero or negative page size makes no sense for a paged fetch. A ComboBox with the DropDownList style removes all of those cases, because the user can only select one of the entries. The entries are the integers 50, 100, 200 and 500, stored as int, so the handler can cast SelectedItem directly.

I stop at 500 on purpose. The data comes over a service client, and such clients usually have a limit on message size. That limit probably has room for more than 500 rows, since the comment on PageSize says that printing uses 10000, but I see no reason to make ordinary browsing heavier than it is today. The need is for shorter pages, and the current size remains available as the largest entry.

The start value needs care, because PageSize and the ComboBox must agree when the form opens. I keep 500 in the field and let frmFeedTower_Load set SelectedItem from PageSize before it calls DataBind. This way the field remains the only source of the default, and the designer code does not repeat it. The condition is that the start value must be one of the entries, since otherwise the ComboBox would open with nothing selected. I record that condition in the comment on the field.

Setting SelectedItem in the Load handler also raises SelectedIndexChanged. Without a guard, that event would start one fetch and the Load handler would then start a second one. The new handler therefore compares the selected size with PageSize and returns when they are equal. At load both are 500, so the event does nothing and only the DataBind call in the Load handler runs. The same guard means that picking the size already in use costs no round trip.

The next question is which page to show after a change. Keeping PageNo as it is would be wrong, because the same page number covers different records at a different size. Page 2 of 500 begins at record 501, whereas page 2 of 100 begins at record 101. Resetting to page 1 would be safe but would lose the user's place. I prefer to compute how many records precede the current page, and then find the page of the new size that contains the next record.

The arithmetic is (PageNo - 1) * PageSize with the old size, divided by the new size with integer division, plus 1. For page 2 at 500, 500 records come before the page. Switching to 100 gives 500 / 100 + 1, which is page 6, and that page starts at record 501 again. In the other direction, page 4 at 200 has 600 records before it. Switching to 500 gives 600 / 500 + 1, which is page 2, covering records 501 to 1000 and so including record 601. Today neither switch is possible, and a user on page 2 always gets records 501 to 1000.

The order of the assignments matters in that handler. The count of preceding records has to be taken before PageSize is overwritten, because it depends on the old size. As long as the record count has not dropped in the meantime, the computed page exists, since the first record of the old page must lie on some page of the new size. From page 1 the count is 0, so the result is page 1 for every size.

DataBind runs GetData on a BackgroundWorker, so the form can still receive input while a fetch is running. A size change in the middle of a fetch could leave the page count calculated for one size and the rows fetched for another. I therefore disable the new ComboBox in DataBind, next to the line that hides the close box. Ignoring the selection while the worker is busy would be worse, because the ComboBox would then display a size that is not in use.

Bind has to enable the ComboBox again, and the right place is its first statement, before the e.Error check. The error branch returns early, and a control enabled only at the end of Bind would stay locked after one failed fetch. If a fetch fails after a size change, PageSize and PageNo already hold the new values while the grid keeps its old rows. That is the same situation as a failed Next, where PageNo has already been incremented, and the next successful fetch puts everything in line.

On the form, the control goes into panel1 with the other pager controls, with a short label 每页 in front of it. I place it just after the Go button and keep it narrow, so the record count label should not have to move, though the spacing is worth checking at other font scales. The constructor that takes a SystemPlus keeps its signature, so the code that creates the form that way, and EditFeedTower, which takes the form as a parameter, need no change.

A test should first pin down that the form opens with 500 selected and starts exactly one fetch. It should then check the position rule with the two switches above, page 2 at 500 to page 6 at 100, and page 4 at 200 to page 2 at 500. Selecting the current size should start no fetch. Finally, the ComboBox should be disabled while the worker runs and enabled again after both a successful and a failed fetch.

@@ -33,7 +33,8 @@
 		private int PageCount;
 		private int RecordCount;
 		/// <summary>
-		/// Rows per page for GetData. Print uses 10000 instead.
+		/// Rows per page for GetData, changed through cbPageSize. Print uses 10000 instead. The
+		/// start value must be one of the cbPageSize entries.
 		/// </summary>
 		private int PageSize = 500;
 		/// <summary>
@@ -69,6 +70,8 @@
 		private System.Windows.Forms.Button btnPre;
 		private System.Windows.Forms.ComboBox cbPageNo;
 		private System.Windows.Forms.Label txtRecordCount;
+		private System.Windows.Forms.Label lblPageSize;
+		private System.Windows.Forms.ComboBox cbPageSize;
 		private System.ComponentModel.IContainer components = null;
 
 		public frmFeedTower()
@@ -91,6 +94,8 @@
 
 		private void frmFeedTower_Load(object sender, System.EventArgs e)
 		{
+			// Shows the start value. The change handler ignores it because it equals PageSize.
+			this.cbPageSize.SelectedItem = PageSize;
 			this.DataBind();
 		}
 
@@ -99,6 +104,9 @@
 			// The close box is hidden during the fetch and shown again by Bind on success or
 			// error.
 			this.ControlBox = false;
+			// GetData reads PageSize on the worker thread, so it must not change during the
+			// fetch.
+			this.cbPageSize.Enabled = false;
 			ProgressForm pr = new ProgressForm();
 			pr.Show();
 
@@ -134,6 +142,9 @@
 
 		private void Bind(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			// The worker is done, so the page size may change again, even after a failure.
+			this.cbPageSize.Enabled = true;
+
 			// A failure shows one fixed message, restores the close box and leaves the grid
 			// unchanged.
 			if (e.Error != null)
@@ -344,6 +355,31 @@
 		}
 
 		/// <summary>
+		/// Takes over the selected rows per page and fetches the page that holds the first record
+		/// of the page shown before. Does nothing when the size is already in use.
+		/// </summary>
+		private void cbPageSize_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (this.cbPageSize.SelectedItem == null)
+			{
+				return;
+			}
+
+			int size = (int)this.cbPageSize.SelectedItem;
+			if (size == PageSize)
+			{
+				return;
+			}
+
+			// Counts the records before the current page with the old size. Page 2 of 500 has 500
+			// before it, which leads to page 6 of 100.
+			int skipped = (PageNo - 1) * PageSize;
+			PageSize = size;
+			PageNo = skipped / PageSize + 1;
+			this.DataBind();
+		}
+
+		/// <summary>
 		/// Parses the selected pager value into PageNo, and does nothing when it is missing or
 		/// fails IsNumberic.
 		/// </summary>
@@ -384,6 +420,8 @@
 			this.btnGoPage = new System.Windows.Forms.Button();
 			this.btnNext = new System.Windows.Forms.Button();
 			this.btnPre = new System.Windows.Forms.Button();
+			this.lblPageSize = new System.Windows.Forms.Label();
+			this.cbPageSize = new System.Windows.Forms.ComboBox();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
 			this.panel1.SuspendLayout();
@@ -399,6 +437,8 @@
 			this.panel1.Controls.Add(this.btnGoPage);
 			this.panel1.Controls.Add(this.btnNext);
 			this.panel1.Controls.Add(this.btnPre);
+			this.panel1.Controls.Add(this.lblPageSize);
+			this.panel1.Controls.Add(this.cbPageSize);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 25);
 			this.panel1.Name = "panel1";
@@ -431,6 +471,30 @@
 			this.btnGoPage.Text = "Go";
 			this.btnGoPage.UseVisualStyleBackColor = true;
 			this.btnGoPage.Click += new System.EventHandler(this.btnGoPage_Click);
+			// 
+			// lblPageSize
+			// 
+			this.lblPageSize.AutoSize = true;
+			this.lblPageSize.Location = new System.Drawing.Point(262, 9);
+			this.lblPageSize.Name = "lblPageSize";
+			this.lblPageSize.Size = new System.Drawing.Size(29, 12);
+			this.lblPageSize.TabIndex = 6;
+			this.lblPageSize.Text = "每页";
+			// 
+			// cbPageSize
+			// 
+			this.cbPageSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbPageSize.FormattingEnabled = true;
+			this.cbPageSize.Items.AddRange(new object[] {
+			50,
+			100,
+			200,
+			500});
+			this.cbPageSize.Location = new System.Drawing.Point(292, 6);
+			this.cbPageSize.Name = "cbPageSize";
+			this.cbPageSize.Size = new System.Drawing.Size(46, 20);
+			this.cbPageSize.TabIndex = 4;
+			this.cbPageSize.SelectedIndexChanged += new System.EventHandler(this.cbPageSize_SelectedIndexChanged);
 			// 
 			// btnNext
 			//
